After a receive response, a target row shows the new status, but the target it holds is still the one it was bound with. Anything that consults the row later sees a claimed target as claimable. Player guidance is worse: it triggers the first reward's claim whatever the status, so it can claim a target that is unfinished or already claimed. The row should hold the target from the latest response, and guidance should claim only when the target is claimable, quietly doing nothing otherwise. A claimed row should also show its progress after a response, as it does when first bound.

The row lives off two sources of truth. On binding, SetContentImpl stores the content in mTarget, and SetState derives the marks from mTarget.recvStatus. When a receive response arrives, PlayGetted casts it to mTargetItem, writes the texts from it and switches the marks on mTargetItem.recvStatus, but it never assigns mTarget. From then on the labels describe one target and the stored field another. OperatingTargetUI reads widget.mTarget.condId to find the row for a response, so the field is not private bookkeeping; it is what the row says it represents.

GuideActionGet has a related gap. It checks only that mContain exists and holds at least one sub-item, then calls OnClickGet on the first one. A player can claim only through a button that is active for status 1, but guidance bypasses the button and so bypasses that restriction. The status has to be checked here, and that check is only worth having if mTarget is current, which is why I treat the two as one fix.

Take a row bound with condId 7 and recvStatus 1, followed by a response for condId 7 with recvStatus 2. Today the claimed mark appears, yet mTarget.recvStatus is still 1. Another call to SetState, which is public, would bring the claim button back, and GuideActionGet would claim a second time. With the new lines mTarget is the response's target, so a repeated SetState keeps the claimed mark and GuideActionGet does nothing. Now take a row bound with recvStatus 0: guidance today still calls OnClickGet, while with the status condition it stops before reaching the sub-item.

For PlayGetted I store the response's target and call SetState, instead of assigning the field and leaving the private copy of the switch in place. The copy has already drifted: for status 2 it leaves the progress label's visibility alone, whereas SetState is documented to keep progress visible for all three statuses. Going through SetState means a row looks the same whether it was bound as claimed or became claimed through a response. A status outside 0 to 2 still changes no visibility, in keeping with both the old switch and SetState's description.

The loop's filter on widget.mCondID against mTarget.condId goes away with the loop. SetState copies the same condId into every sub-item of the row, so the comparison never excludes one once the row is bound. SetState will now copy condId from the response instead, but the panel calls PlayGetted only after matching the row's condId with the response's, so the value sent with a claim is unchanged.

I considered copying recvStatus and the schedule fields into the existing target. That would modify an object the panel probably also holds in its own list, and it would need extending whenever the row displays another field. Replacing the reference is smaller and leaves that object alone. The cost is that mTarget.rewardList becomes whatever the response carries; SetState does not need it, but it still has to be checked that no other reader of the row's mTarget expects the list from binding. I assign only after the texts have been written, so a parameter of the wrong type still fails at condDesc, before the stored target is touched.

In GuideActionGet the status condition comes last, after the container count, since a row with sub-items has been bound and has a target. I keep it out of OnClickGet, because that handler also serves the button, which is already hidden when the target is not claimable. Guidance gets no signal that nothing was claimed; whether a guide step waits for a claim response is something to check on its side. The comments on mTarget, SetState, PlayGetted and GuideActionGet have to follow the new behaviour.

A test should bind a row at status 1, pass PlayGetted a target with the same condId at status 2, and assert that mTarget is the new object, that the claimed mark and progress are active, and that GuideActionGet sends nothing. It should also cover guidance at status 0, which must send nothing, and at status 1, which must still send exactly one claim for the first sub-item.

@@ -48,8 +48,8 @@
 
     public override void SetContentImpl(object content)
     {
-        // mTarget is kept so that OperatingTargetUI.RefreshGetted can match rows by condId and
-        // PlayGetted can filter sub-items.
+        // mTarget is kept so that OperatingTargetUI.RefreshGetted can match rows by condId, and
+        // SetState and GuideActionGet can read recvStatus. PlayGetted replaces it.
         mTarget = content as MarketTargetItem;
         mDesc.text = mTarget.condDesc;
         // Progress shows times used against the limit when timesLimit exists, otherwise current
@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Copies the target's condId into every sub-item, which PlayGetted and OnClickGet rely on,
+    /// Copies the target's condId into every sub-item, which OnClickGet relies on,
     /// then sets visibility by recvStatus. Status 0 shows the unfinished mark, 1 shows the claim
     /// button and 2 shows the claimed mark; progress stays visible for all three, and any other
     /// value changes nothing.
@@ -123,8 +123,8 @@
 
     /// <summary>
     /// Applies the target from a receive response: the text and progress come from the response,
-    /// while sub-items are matched against the stored mTarget's condId that SetState set. With
-    /// status 2 the progress label's visibility is left as it was.
+    /// which then becomes the stored mTarget, and SetState updates the sub-items from it. The
+    /// caller passes only a target with the same condId as this row.
     /// </summary>
     public void PlayGetted(object param)
     {
@@ -139,44 +139,22 @@
         {
             mProgress.text = string.Format("{0}/{1}", mTargetItem.timesLimit.currentTimes, mTargetItem.timesLimit.maxTimes);
         }
-        for (int i = 0; i < mContain.container.Count; i++)
-        {
-            OperatingTargetSubItem widget = mContain.container.GetItem(i) as OperatingTargetSubItem;
-            // Every sub-item whose condition id matches is updated.
-            if (widget.mCondID != mTarget.condId) continue;
-            switch (mTargetItem.recvStatus)
-            {
-                case 0://未完成
-                    NGUITools.SetActive(widget.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(widget.mNoSprite.gameObject, true);
-                    NGUITools.SetActive(widget.mGetted.gameObject, false);
-                    NGUITools.SetActive(mProgress.gameObject, true);
-                    break;
-                case 1://可领取
-                    NGUITools.SetActive(widget.mGetBtn.gameObject, true);
-                    NGUITools.SetActive(widget.mNoSprite.gameObject, false);
-                    NGUITools.SetActive(widget.mGetted.gameObject, false);
-                    NGUITools.SetActive(mProgress.gameObject, true);
-                    break;
-                case 2://已经领取
-                    NGUITools.SetActive(widget.mGetBtn.gameObject, false);
-                    NGUITools.SetActive(widget.mNoSprite.gameObject, false);
-                    NGUITools.SetActive(widget.mGetted.gameObject, true);
-                    break;
-            }
-            continue;
-        }
-    }
-
-    /// <summary>
-    /// Used by player guidance to trigger the first sub-item's claim; an exception is logged
-    /// instead of being thrown.
+        // The response's target replaces the one from binding, so that a later SetState or
+        // GuideActionGet sees the new recvStatus.
+        mTarget = mTargetItem;
+        SetState();
+    }
+
+    /// <summary>
+    /// Used by player guidance to trigger the first sub-item's claim. Nothing happens unless the
+    /// target is claimable (recvStatus 1), as the claim button is hidden otherwise; an exception
+    /// is logged instead of being thrown.
     /// </summary>
     public void GuideActionGet()
     {
         try
         {
-            if (mContain != null && mContain.container.Count > 0)
+            if (mContain != null && mContain.container.Count > 0 && mTarget.recvStatus == 1)
             {
                 OperatingTargetSubItem widget = mContain.container.GetItem(0) as OperatingTargetSubItem;
                 widget.OnClickGet();
